Dragging the spectrum, hue slider or transparency slider in ColorControl does the full update on every step, even when the step gives exactly the colour that is already shown. Moving the hue slider while the colour is black is the plain case: each step calls the Setcolor delegate and redraws the preview for nothing, which makes drags heavier than they need to be. Consecutive picker steps that give the same colour should only move the pickers, with no repeated report or redraw. Typing, palette clicks, the eye dropper, ShowColor and UpdateControlData must keep updating everything as they do now.

The path that runs most often here is Color_ValueChangedFromGui. It reads the hue and transparency sliders and the spectrum, builds an HsvColor from them and passes it straight to UpdateAllColors. That method sets the three pickers, converts to RGB, gives previewColor a new SolidColorBrush, refreshes the readouts, sets the selected palette's Color, invokes setColor and invalidates previewCanvas. Nothing asks whether the converted colour differs from the one the previous step produced, so a drag pays the whole price at every step.

HSV has many points that collapse into one RGB value, so this is not a rare coincidence. Take alpha 1, saturation 1 and value 0, with the hue moving from 10 to 200. Every step converts to opaque black, yet under the present lines each one builds a brush, invokes setColor with the same key and the same black, and redraws the preview. With the new lines the first step does all of that, and the following ones only pass the new HSV value to the spectrum and sliders. If value is 1 instead and the hue goes from 0 to 60, red becomes yellow, the comparison fails and the full update runs as before.

The pickers cannot be skipped along with the rest. The hue still changes while the colour stays black, and the spectrum has to follow the slider, or the next step would start from a picker showing an old hue. So I move the three picker assignments into UpdatePickers and use it from both routes. Setting a picker probably raises its change event again, which is why UpdateAllColors holds valueLock while it does so. The short route must hold the same lock around the call.

The tempting alternative is to compare inside UpdateAllColors for every source. That would be wrong. ShowColor shows a colour without reporting it, and UpdateControlData has to hand the first colour to a new delegate, so an equal colour from those routes does not mean there is nothing to do. Typed text also needs the full pass to normalise the boxes. Delaying updates through a timer or the dispatcher would cut work too, but it would change when the delegate hears about a colour. Restricting the shortcut to one picker step directly after another avoids both problems.

The remembered colour is therefore nullable and means that the last full update came from a picker and gave this value. UpdateAllColors takes an optional fromPicker argument and writes either customColor or null. Callers that leave the argument out clear it, so the next drag step always does everything once, whichever palette is selected and whichever delegate is in place. I write it before setColor is invoked: if the delegate itself calls back into ShowColor, the nested update clears the value and the outer one does not put it back.

Typing needs one more reset. RGB_TextChanged can end in its exception path without reaching UpdateAllColors; a null text, for instance, throws and leaves the red invalid border. If a drag then gave the colour remembered earlier, the shortcut would leave the bad text standing, whereas today that drag repairs the box. Clearing the value as soon as a focused edit is accepted for processing closes that gap. Changes arriving while the box lacks focus are ignored by the handler, and I keep that order so that text written by the control itself does not defeat the shortcut.

The visible difference is that Setcolor is no longer called twice in a row with the same key and colour during a drag. SidebarBuilder creates this control as its picker, and its delegate probably just stores or applies the colour, so a repeat should carry no meaning; that is worth checking. The hex box deserves a look as well, since its text probably depends partly on what it held before, and a skipped step leaves what the first step wrote.

A test should count delegate calls. Several hue steps at value 0 should give one call while the spectrum's hue still follows the slider. A ShowColor between two equal steps should make the second step report again, and so should an invalid edit in a focused box, which must also be repaired. A step that changes only alpha must still report, because the compared Color includes the alpha channel.

@@ -269,6 +269,11 @@
   private EyeDropColorPicker eyeDropColorPicker;
   bool valueLock;
   IBrush inputBorderBrush = new SolidColorBrush(Colors.Transparent);
+  /// <summary>
+  /// The color shown by the last full update, if that update came from the spectrum or a slider. <br />
+  /// Null after any other update or a text edit, so the next picker step always updates everything
+  /// </summary>
+  Color? lastPickerColor;
 
   TextBox[] RGBBox = new TextBox[4];
   System.Action<string, SKColor> setColor;
@@ -644,6 +649,9 @@
     if (textBox == null) return;
     // Only typing by the user counts. Text set in code, while the box lacks focus, is ignored.
     if (!textBox.IsFocused) return;
+    // Invalid text never reaches UpdateAllColors, so the next picker step must rewrite the boxes
+    // even if it gives the same color as the last one.
+    lastPickerColor = null;
     try {
       // A null text is routed to the catch so the box gets the red invalid border.
       if (textBox.Text == null) throw new Exception();
@@ -677,7 +685,8 @@
   }
 
   /// <summary>
-  /// Event handler for when a color is updated via the gui (spectrum, hue slider, transparency slider), and sets all color values to the updated color
+  /// Event handler for when a color is updated via the gui (spectrum, hue slider, transparency slider), and sets all color values to the updated color <br />
+  /// A step that gives the same color as the picker step before it only moves the pickers
   /// </summary>
   private void Color_ValueChangedFromGui()
   {
@@ -688,7 +697,25 @@
     // The alpha comes from the transparency slider, the hue from the hue slider, and saturation
     // and value from the spectrum. The first argument is alpha.
     HsvColor newColor = new HsvColor(transparency, hue, c1.S, c1.V);
-    UpdateAllColors(newColor);
+    // Many HSV values share one RGB color. Example: with a value of 0 every hue is black. Such
+    // steps have nothing new to show or report, but the pickers still have to follow each other.
+    if (newColor.ToRgb() == lastPickerColor) {
+      valueLock = true;
+      UpdatePickers(newColor);
+      valueLock = false;
+      return;
+    }
+    UpdateAllColors(newColor, true);
+  }
+
+  /// <summary>
+  /// Moves the spectrum and both sliders to the given color. The caller must hold valueLock
+  /// </summary>
+  private void UpdatePickers(HsvColor color)
+  {
+    colorSpectrum.HsvColor = color;
+    hueColorSlider.HsvColor = color;
+    transparencySlider.HsvColor = color;
   }
   
   /// <summary>
@@ -724,14 +751,13 @@
   /// <summary>
   /// Private method that updates all colors in the control based on the given color
   /// </summary>
-  private void UpdateAllColors(HsvColor color)
+  /// <param name="fromPicker">True if the color comes from the spectrum or a slider</param>
+  private void UpdateAllColors(HsvColor color, bool fromPicker = false)
   {
     valueLock = true;
     //Updating inner slider controls
     
-    colorSpectrum.HsvColor = color;
-    hueColorSlider.HsvColor = color;
-    transparencySlider.HsvColor = color;
+    UpdatePickers(color);
     
     //update all RGB values
     Color customColor = color.ToRgb();
@@ -761,10 +787,13 @@
       colorPaletteList[selectedColorPaletteIndex].Color = customColor;
       //setting the color to meet the requirements
       string key = colorPaletteList[selectedColorPaletteIndex].keyName;
+      // Stored before setColor runs, so an update made from inside the delegate can still clear it.
+      lastPickerColor = fromPicker ? customColor : null;
       // Both Avalonia's packed value and the SKColor constructor use ARGB order, so the color
       // passes across unchanged.
       setColor.Invoke(key, new SKColor(customColor.ToUInt32()));
-      // The preview is redrawn after setColor, so the drawing delegate sees the new color.
+      // The preview is redrawn after setColor, so the drawing delegate sees the new color. Picker
+      // steps that repeat the last color never get here.
       previewCanvas.InvalidateVisual(); //updating preview
     }
     valueLock = false;
